Loading a study into the header form always resets the study date to the current time. Any date already stored in the record is ignored, and pressing Next overwrites it. Hosts that reopen an existing study need a way to ask the form to show the stored date instead. The current behaviour must stay the default so that existing callers see no difference.

Today setStudyData loads the study ID, name and remark from m_StudyHistory.StudyInfo. For the date it sets dateTimePickerStudyDate.Value to System.DateTime.Now, and a comment states this outright. Later, updateInfo writes the picker value back as text with UserDef.DateTimeFormat. So the record's StudyDate is replaced by the moment of loading plus whatever the user adjusted. For a new study that is fine. For a study that is being reopened, the original date is lost as soon as Next is pressed, unless the user retypes it by hand.

I want the host to be able to opt in to keeping the stored date. The simplest compatible way is an optional trailing parameter on setStudyData that defaults to false. MainForm calls setStudyData with three arguments and calls updateInfo right after. That call keeps compiling and keeps getting the current time. A settable property on the control would also work, but it would be state that lingers between loads. The choice belongs to each call of setStudyData, so a parameter fits better.

To read the stored text back, I parse it with DateTime.TryParseExact using the same UserDef.DateTimeFormat that updateInfo uses for writing. The provider is null, which means the current culture, just as ToString(format) in updateInfo uses it. That matters because the '/' in a date format is culture-sensitive. The style is System.Globalization.DateTimeStyles.None. I write that fully qualified, as the method already does with System.DateTime.Now, so no import is needed. TryParseExact returns false for null or empty text and for text in any other layout, and in every such case the current time is kept. The DateTimePicker throws if Value falls outside MinDate and MaxDate, so the parsed value is also checked against both bounds before it is used. Out-of-range text then falls back to now instead of breaking the load.

Two examples, assuming the format is "yyyy/MM/dd HH:mm" as in the designer defaults. First, a record with StudyDate "2023/04/05 14:30" is loaded with the new flag set to true. The picker shows 5 April 2023 14:30, and updateInfo writes "2023/04/05 14:30" back unchanged. Under the present lines, or with the flag left false, the picker shows the current time, and Next stores that instead. Second, a record whose StudyDate is empty, or something like "05-04-2023", gets the current time either way.

The comment above the date assignment becomes false, so it is rewritten to describe both paths. I also add a short summary on setStudyData that mentions the new option. Nothing else in the control changes, because checkInfo does not look at the date and updateInfo already formats it consistently. A test should pin down four things. First, the default call still yields roughly the current time. Second, a well-formed stored date is restored exactly when the flag is true. Third, malformed or empty text falls back to now. Fourth, a round trip through setStudyData with the flag and then updateInfo leaves StudyDate identical.

@@ -111,7 +111,12 @@
  
         //************************************************************************
         // スタディ情報に値設定
-        public bool setStudyData(ref StudyHistory studyhist, UserInformation userinfo, AccountType usertype)
+        /// <summary>
+        /// Loads the record and the user names into the form. With keepStoredDate set, the stored
+        /// study date is shown instead of the current time when it can be read back.
+        /// </summary>
+        public bool setStudyData(ref StudyHistory studyhist, UserInformation userinfo, AccountType usertype,
+                                 bool keepStoredDate = false)
         {
             // Must be assigned before updateInfo runs, because updateInfo writes into this record.
             m_StudyHistory = studyhist;
@@ -144,8 +149,21 @@
 
             textBoxStudyID.Text = m_StudyHistory.StudyInfo.StudyID;
             textBoxStudyName.Text = m_StudyHistory.StudyInfo.StudyName;
-            // The date is always reset to the current time and not loaded from the record.
-            dateTimePickerStudyDate.Value = System.DateTime.Now;
+            // By default the date is reset to the current time. When keepStoredDate is set, a
+            // stored date written by updateInfo is shown again, provided it has the
+            // UserDef.DateTimeFormat layout and lies in the picker's range; otherwise the current
+            // time is used as before.
+            System.DateTime studyDate = System.DateTime.Now;
+            System.DateTime storedDate;
+            if (keepStoredDate &&
+                System.DateTime.TryParseExact(m_StudyHistory.StudyInfo.StudyDate, UserDef.DateTimeFormat,
+                                              null, System.Globalization.DateTimeStyles.None, out storedDate) &&
+                storedDate >= dateTimePickerStudyDate.MinDate &&
+                storedDate <= dateTimePickerStudyDate.MaxDate)
+            {
+                studyDate = storedDate;
+            }
+            dateTimePickerStudyDate.Value = studyDate;
             textBoxRemark.Text = m_StudyHistory.StudyInfo.Remark;
 
             return true;
